The heroic technique handles all three weapon types in one long block. The dual axes and the spear each carry their own copy of the 50 durability price and the break check, so a balance change has to be made twice and can drift. The spear also works out an aimed landing point that is thrown away whenever the player is not on a gamepad. Please make each weapon's behaviour readable on its own, with the durability price stated once. Damage, crit, healing, landing points, durability spent and cooldown must all stay as they are in play.

The switch on the weapon type currently does all the work inline. The dual axes case spawns the spawner, passes it its parameters, registers it with the blacksmith and pays for the technique. The spear case works out a landing point, spawns the rain, passes its parameters and pays as well. The claymore case is one call. A reader who wants to know which weapons exist and what each one does has to scroll through some thirty lines of detail to find three short answers.

The real weakness is the repeated payment. Both the dual axes and the spear end with DecreaseWeaponDurability(50, true) followed by CheckWeaponBreak(). The comment explaining why the order matters sits only beside the dual axes copy, so someone working on the spear gets the rule without the reason. If the price moved to 40 in one case and not the other, nothing would flag it. The class summary repeats the number 50 in prose too, which is a third place to keep in step.

I want one private method that spends the durability and then runs the break check, with the amount held in a constant. The comment about ordering moves onto that method, where it covers both callers. The summary then refers to the constant by name instead of repeating the figure. The constant is an int, just as the literal 50 is, so the call to DecreaseWeaponDurability resolves exactly as it does now whatever numeric type its parameter has.

One alternative is to pay once after the switch, next to the line that sets the cooldown. That would be shorter but wrong: the claymore branch spends nothing here, and a shared payment would start charging it 50, or need a condition to exempt it. The blacksmith probably handles any claymore cost inside InitiateClaymoreHeroicTechnique, but that is an inference and I do not need to rely on it. Leaving the payment with the two weapons that make it today keeps the difference explicit.

The second awkward spot is the spear's landing point. The code always computes a position from the aim direction and then, if the player is not on a gamepad, overwrites it with the crosshair position. The comments have to explain that the first value is only the gamepad placement. A small method that returns the crosshair point in one case and the aimed point in the other says the same thing through its structure, and neither path does work for the other.

The angle also makes a pointless round trip. Atan2 yields radians, the code multiplies by 180 / Mathf.PI to get degrees, and then both the cosine and the sine multiply by Mathf.Deg2Rad to get back to radians. I can feed the radians straight in. At most this shifts the last bits of a float, far below anything a player could see in where the rain lands.

I considered replacing the trigonometry with direction.normalized times spearRainRange, which looks neater still. It differs in one case, though: for a zero direction Atan2(0, 0) gives 0, so the rain lands spearRainRange units to the right of the character, while a normalized zero vector would drop it on the character. A normalized Vector3 would also be affected by any z component, which the present code ignores. Keeping Atan2, Cos and Sin avoids both differences.

Take a gamepad cast from (2, 1) with direction (0, 1) and spearRainRange set to 4. Today the angle becomes 90 degrees, goes back to about 1.5708 radians, and the rain lands at (2, 5, 0) within float error. With the new method the angle is about 1.5708 from the start and the point is the same (2, 5, 0). With a zero direction both versions give (6, 1, 0). If the player is on a mouse with the crosshair at (7, -3), today's code first builds (2, 5, 0) and then discards it for (7, -3, 0); the new one returns (7, -3, 0) directly.

For the dual axes, a weapon with a weaponDamage of 20 still hands 60 to the spawner, along with the same crit chance, axe count, rotating flag, augment, heal chance and legendary status. Afterwards 50 durability is spent and the break check runs. The claymore still receives healChance * 2, so 0.05 arrives as 0.1. None of those arguments change; they only move into a method named after the weapon.

Order matters more than it first appears. Both spawning branches read the weapon's augment and legendary status before paying, and the break check may well take the weapon away from the blacksmith. So the payment has to stay the last step of each weapon method, after DefineParameters and, for the axes, after the spawner is registered. Each method takes the weapon as an argument instead of asking the blacksmith for it again, which keeps that dependency plain. The cooldown is still set after the switch, once the chosen branch has run.

The claymore case would survive as it is, since it is only one call. I still move it into its own method so the switch reads evenly, one line per weapon, and the note about doubling the heal chance sits with the code it explains. All the new members are private, and the public fields and ApplySkillEffect itself keep their names and signatures, so prefabs and callers have nothing to adjust.

A test worth having would cast with each weapon and check the durability afterwards: down by 50 for the axes and the spear, with no charge made by this class for the claymore. It should also check that a break check follows each payment. For the spear, it should pin the landing point for an upward aim, a zero aim and a crosshair placement, comparing with a small tolerance because of the dropped degree conversion. The zero aim case is the one most likely to be broken by a later tidy-up.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Heroic skill whose effect depends on the equipped weapon type. Dual axes spawn an axe spawner
 /// registered with the blacksmith. The spear drops a damaging rain at the aim point. The claymore
-/// hands its attack to the blacksmith. Dual axes and spear each cost 50 durability followed by a
+/// hands its attack to the blacksmith. Dual axes and spear each cost HeroicDurabilityCost, then a
 /// break check. LevelUpSkill flips the flags and values that ApplySkillEffect passes to each
 /// branch. With no weapon equipped, nothing happens and no cooldown starts.
 /// </summary>
@@ -32,6 +32,8 @@
 
     private Blacksmith blacksmith;  
     private float healChance;
+
+    private const int HeroicDurabilityCost = 50;
 
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
@@ -82,47 +84,67 @@
             switch (_currentWeapon.weaponType)
             {
                 case ForgeableWeaponType.DualAxes:
-                    GameObject spawnedObject = Instantiate(dualAxesHeroicSpawnerPrefab, characterTransform.position, Quaternion.identity);
-                    DualAxesHeroicSpawner dualAxesHeroicSpawner = spawnedObject.GetComponent<DualAxesHeroicSpawner>();
-                    // The axes deal triple weapon damage, so 20 becomes 60, and inherit the
-                    // weapon's augment and legendary status.
-                    dualAxesHeroicSpawner.DefineParameters(_currentWeapon.weaponDamage * 3, _critChance, dualAxesAmount, shouldSpawnRotatingAxes, _currentWeapon.GetCurrentElementalAugment(), healChance, _currentWeapon.IsLegendaryWeapon());
-                    blacksmith.DefineDualAxeHeroicSpawner(dualAxesHeroicSpawner);
-
-                    // Durability is spent before the break check, so a weapon at 50 or less breaks
-                    // right after the technique.
-                    blacksmith.DecreaseWeaponDurability(50, true);
-                    blacksmith.CheckWeaponBreak();
+                    CastDualAxes(_currentWeapon, characterTransform.position, _critChance);
                     break;
                 case ForgeableWeaponType.Spear:
-                    Spear spear = _currentWeapon as Spear;
-
-                    // The aim direction becomes an angle and then a point spearRainRange units
-                    // from the character along it. This is the gamepad placement.
-                    float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
-
-                    Vector3 instantiatedPosition = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * spearRainRange, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * spearRainRange, 0);
-                    // Without a gamepad, the crosshair position replaces the computed point.
-                    if(!blacksmith.IsBeingControlledByGamepad())
-                    {
-                        Vector3 virtualMousePos = blacksmith.GetCrosshairPosition();
-                        instantiatedPosition = new Vector3(virtualMousePos.x, virtualMousePos.y, 0);
-                    }
-
-                    GameObject spearRain = Instantiate(spearRainPrefab, instantiatedPosition, Quaternion.identity);
-                    // The spear's own crit bonus is added on top of the caster's crit chance.
-                    spearRain.GetComponent<SpearHeroicAttack>().DefineParameters(_currentWeapon.weaponDamage, 0.3f, _critChance + spear.GetCritChanceBonus(), spearRainDuration, spearRainSizeMultiplier, spearRainDamageIntervals, shouldSpearStay, spearStayDuration, shouldSpearHeal, _currentWeapon.GetCurrentElementalAugment(), _currentWeapon.IsLegendaryWeapon());
-                    blacksmith.DecreaseWeaponDurability(50, true);
-                    blacksmith.CheckWeaponBreak();
+                    CastSpear(_currentWeapon, GetSpearRainPosition(characterTransform.position, direction), _critChance);
                     break;
                 case ForgeableWeaponType.Claymore:
-                    // The claymore gets twice the current heal chance, for example 0.05 becomes
-                    // 0.1.
-                    blacksmith.InitiateClaymoreHeroicTechnique(_currentWeapon.weaponDamage, 7f, claymoreThirdWaveActive, shouldCauseStun, healChance * 2, claymoreInvulnerabilityActive, claymoreInvulnerabilityDuration);
+                    CastClaymore(_currentWeapon);
                     break;
             }
 
             isInCooldown = true;
         }
     }
+
+    private void CastDualAxes(ForgeableWeapon weapon, Vector3 spawnPosition, float critChance)
+    {
+        GameObject spawnedObject = Instantiate(dualAxesHeroicSpawnerPrefab, spawnPosition, Quaternion.identity);
+        DualAxesHeroicSpawner dualAxesHeroicSpawner = spawnedObject.GetComponent<DualAxesHeroicSpawner>();
+        // The axes deal triple weapon damage, so 20 becomes 60, and inherit the weapon's augment
+        // and legendary status.
+        dualAxesHeroicSpawner.DefineParameters(weapon.weaponDamage * 3, critChance, dualAxesAmount, shouldSpawnRotatingAxes, weapon.GetCurrentElementalAugment(), healChance, weapon.IsLegendaryWeapon());
+        blacksmith.DefineDualAxeHeroicSpawner(dualAxesHeroicSpawner);
+        PayDurabilityCost();
+    }
+
+    private void CastSpear(ForgeableWeapon weapon, Vector3 rainPosition, float critChance)
+    {
+        Spear spear = weapon as Spear;
+        GameObject spearRain = Instantiate(spearRainPrefab, rainPosition, Quaternion.identity);
+        // The spear's own crit bonus is added on top of the caster's crit chance.
+        spearRain.GetComponent<SpearHeroicAttack>().DefineParameters(weapon.weaponDamage, 0.3f, critChance + spear.GetCritChanceBonus(), spearRainDuration, spearRainSizeMultiplier, spearRainDamageIntervals, shouldSpearStay, spearStayDuration, shouldSpearHeal, weapon.GetCurrentElementalAugment(), weapon.IsLegendaryWeapon());
+        PayDurabilityCost();
+    }
+
+    private void CastClaymore(ForgeableWeapon weapon)
+    {
+        // The claymore gets twice the current heal chance, for example 0.05 becomes 0.1.
+        blacksmith.InitiateClaymoreHeroicTechnique(weapon.weaponDamage, 7f, claymoreThirdWaveActive, shouldCauseStun, healChance * 2, claymoreInvulnerabilityActive, claymoreInvulnerabilityDuration);
+    }
+
+    /// <summary>
+    /// With a gamepad, the rain lands spearRainRange units from the origin along the aim direction.
+    /// Otherwise it lands on the crosshair.
+    /// </summary>
+    private Vector3 GetSpearRainPosition(Vector3 origin, Vector3 direction)
+    {
+        if (!blacksmith.IsBeingControlledByGamepad())
+        {
+            Vector3 crosshairPosition = blacksmith.GetCrosshairPosition();
+            return new Vector3(crosshairPosition.x, crosshairPosition.y, 0);
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x);
+        return new Vector3(origin.x + Mathf.Cos(angle) * spearRainRange, origin.y + Mathf.Sin(angle) * spearRainRange, 0);
+    }
+
+    private void PayDurabilityCost()
+    {
+        // Durability is spent before the break check, so a weapon at or below the cost breaks
+        // right after the technique.
+        blacksmith.DecreaseWeaponDurability(HeroicDurabilityCost, true);
+        blacksmith.CheckWeaponBreak();
+    }
 }
